GetMenu builds a Dish from a dish row in three places: inside a menu of the day, inside its category, and on a page. Each place repeats the same twenty-odd field assignments, although they differ only in where Position, Order and price slot 1 come from. The copies have already drifted in small ways, and any new Dish field needs three identical changes. Dish construction should be written once and shared, with each place stating only what it owns. The menu returned to clients must stay the same field for field, including its ordering and its failures.

Today GetMenu holds three large object initializers for Dish. One sits in the join of dishes against a menu of the day's rows, one in the Where/Select over dishes for each category, and one in the join against a page's rows. Line for line they set the same fields from the dish row: Id, CategoryId, CategoryGroupId, Name, IsPrintable, Vat, Code, ConcorreAPrezzo, AssociatedTurn, the three prices, Notes, ShouldHaveAWeight, BlockFiscalDocumentEmission, UnitOfMeasure, RepresentMenu and DescrizionePulsante. The real differences are few. On a menu of the day or a page, Position and Order come from the list row's ordine. In a category they come from the dish's own ordine. Only on a menu of the day can price slot 1 come from the row's text price.

The copies have already diverged in wording. The menu-of-the-day copy passes dish.pietanzaPeso.Value to Convert.ToBoolean, and the other two pass the nullable itself. The category copy takes AssociatedTurn from the category it is iterating, and the two join copies look it up again with Where(...).First(). Each of these pairs gives the same answer today, but a reader has to prove that every time. The next field added to Dish has to be typed three times and kept in step by hand. That repetition is the weakness I want to remove.

My plan is to project the loaded dishes once, right after all the lists are read. Each element is an anonymous object with two members. Source holds the dish row, because the joins and the category filter need its idPietanza and idCategoria. Create is a Func<Dish> that builds a fresh, fully populated Dish from that row. The body of Create is the category initializer almost verbatim. It looks up the dish's category once with Where(...).First() and takes both CategoryGroupId and AssociatedTurn from that category. Position and Order come from dish.ordine, and all three prices come from the dish.

Each of the three places then calls Create() and overrides only what it owns. The menu-of-the-day join sets Position to the row's ordine and Order to ordine ?? 0. When the row's prezzo is not null, it also replaces Prices[1] with a new Price whose Full is parsed exactly as before: commas become dots, and double.Parse runs under CultureInfo.InvariantCulture. The page join sets Position and Order the same way. The category place keeps the factory's Position and Order and resets AssociatedTurn from its own category, as that place has always done.

I considered building each dish's Dish once up front and copying it at each place. That is worse for two reasons. Every place needs its own object, because the same dish can carry different Position, Order and price slot 1 values in different places. A hand-written copy of Dish would just be a fourth list of fields to keep in step. Building eagerly would also change failures. The lookup of the dish's category would then run for every loaded dish, so a dish whose category is not loaded would fail the whole call even if no menu, page or category ever shows it. Today such a dish fails the call only when a join actually uses it, because the category place never reaches it: no loaded category matches its idCategoria. A Func that runs only when called keeps the lookup where it is today, at the moment the dish is shown.

A private method is the other obvious home for this code. The builder needs lang, categories and isDishTurnForced, though, and a lambda that closes over them keeps the construction next to the data it reads. The file already builds everything inside one expression, and the factory list fits that style. The anonymous type lets the join key selectors use factory.Source.idPietanza exactly as they used dish.idPietanza.

Results have to stay identical, so the ordering needs checking. Enumerable.Join yields matches in the order of the outer sequence. The factory list is built by Select over dishes followed by ToList, so its outer order matches dishes, and each place keeps its existing OrderBy/ThenBy. A dish listed twice in a menu of the day still appears twice, with two separate objects, because every call to Create builds a new Dish. A list row whose idPietanza is null still drops out of the join. The page join still applies Distinct to the page rows first.

Failures also have to keep their order. In the join places, the category lookup used to run while CategoryGroupId was initialized, before the text price was parsed. Now Create runs first, and the parse happens afterwards when Prices[1] is overridden. A row with both a missing category and unreadable text therefore still surfaces the InvalidOperationException from First() and not a FormatException. When isDishTurnForced is false, only one lookup ran before and only one runs now. When it is true, the old join copies ran the lookup twice and got the same category both times. Now the single lookup supplies both fields.

ShouldHaveAWeight uses pietanzaPeso.Value in the shared body. The menu-of-the-day copy already compiles with that form, so the column is a Nullable, and boxing a non-null nullable gives the underlying value. Convert.ToBoolean therefore returns the same answer whichever form is used. The null branch still yields false.

AssociatedTurn in the category place is the one subtle spot. Inside a category, the old code used category.turno directly. The factory uses the first loaded category with the dish's idCategoria. The two differ only if two loaded categories share an id. idCategoria is probably the table's key, so that probably never happens, but I keep the explicit reset in the category place so the result does not depend on that assumption. CategoryGroupId in that place already came from the First() lookup and still does.

Here is an example. A dish has Prezzo1 5.0, Prezzo2 6.0 and ordine 7, and a menu-of-the-day row for it has prezzo "4,50" and ordine 3. Today the menu of the day shows it with Position 3, Order 3 and prices 4.5, 6.0 and the dish's Prezzo3 (or 0). Its category shows Position 7, Order 7 and slot 1 at 5.0. With the shared factory, Create first yields Position 7, Order 7 and slot 1 at 5.0. The menu place then overrides those to 3, 3 and 4.5, while the category place keeps them. If the row instead has prezzo null and ordine null, the menu place gives Position null, Order 0 and slot 1 at 5.0, both before and after.

Prices[1] is overwritten through the dictionary's indexer. The initializer already builds Prices as a Dictionary<long, Price>, so slot 1 exists and the indexer replaces it in place. The replacement Price sets only Full, like the one the old initializer created, so the serialized price object does not change. Slots 2 and 3 are left as the factory built them.

Two comments become inaccurate and need updating. The file header says the three places differ only in where Position, Order and price slot 1 come from. It should now say they share one factory and override only those members, with the category place also resetting AssociatedTurn. The GetMenu summary says CategoryGroupId and AssociatedTurn each call First(). Now a single lookup per built dish supplies them, and it still throws InvalidOperationException when the category is not loaded, at the moment the dish is shown. The comments about the text-price parse and the page's Distinct still hold, and I keep them beside the code they describe.

The existing service tests fetch /MenuService.svc/menu?lang=en and read its Message, and they need no change. A useful additional test would compare the whole Message against a fixture containing one dish that is in a category, on a page, and in a menu of the day with a comma text price. It would assert Position, Order, all three prices, AssociatedTurn with the setting on and off, and the ordering in each list. A second case should confirm that a dish whose category is not loaded fails the call only when a menu of the day or a page lists it.

@@ -3,8 +3,11 @@
  * and price. GetMenu first reads every table it needs through one MenuDal, and reads one setting
  * through GetIsDishTurnForced. It then projects those rows with LINQ into menus of the day,
  * categories, dish pages, variation categories and category-variation bindings. A dish becomes a
- * Dish DTO in three places: inside a menu of the day, inside its category, and on a page. The
- * three places differ only in where Position, Order and price slot 1 come from.
+ * Dish DTO in three places: inside a menu of the day, inside its category, and on a page. All
+ * three build it through one shared per-dish factory, so every field is filled the same way
+ * everywhere. Each place then overrides only what it owns: Position and Order on a menu of the
+ * day or a page, price slot 1 on a menu of the day whose row carries a text price, and
+ * AssociatedTurn inside a category, which takes it from that category.
  * ParsePriceFromMenuOfTheDay is a separate lenient reader for a menu-of-the-day price.
  */
 using System;
@@ -36,9 +39,11 @@
         /// <summary>
         /// Dishes are inner-joined on idPietanza, cast to int? to match the nullable list column. A
         /// list row whose idPietanza is null, or names no loaded dish, therefore drops out, and a
-        /// dish listed twice appears twice. CategoryGroupId and AssociatedTurn call First() on the
-        /// dish's category, so a dish whose category is not among the loaded categories throws
-        /// InvalidOperationException and fails the call. ConcorreAPrezzo is 1 when
+        /// dish listed twice appears twice, as two separate Dish objects. Building a dish calls
+        /// First() once on the dish's category, which supplies CategoryGroupId and AssociatedTurn,
+        /// so a dish whose category is not among the loaded categories throws
+        /// InvalidOperationException and fails the call as soon as it is shown anywhere.
+        /// ConcorreAPrezzo is 1 when
         /// nonConcorreAlConto is null or 0 and 0 otherwise; for example, a value of 2 gives 0.
         /// </summary>
         public ServiceResponse<Menu> GetMenu(string lang)
@@ -70,6 +75,45 @@
                 // Rules are matched to a menu by idTestataMenu, so a menu with no rules gets an
                 // empty ValidationRules list rather than null.
                 var menuOfTheDayValidationRules = dal.GetRegoleValidazioneMenuDelGiorno();
+                // One factory per loaded dish, in the same order as dishes. Source is the dish row,
+                // used for joining and filtering; Create builds a new, fully populated Dish on every
+                // call, with Position, Order and all three prices taken from the dish itself. The
+                // category lookup runs inside Create, so it happens only for a dish that is
+                // actually shown, exactly as when each place built its own Dish.
+                var dishFactories = dishes.Select(dish => new
+                {
+                    Source = dish,
+                    Create = new Func<Dish>(() =>
+                    {
+                        var dishCategory = categories.Where(c => c.idCategoria == dish.idCategoria).First();
+                        return new Dish
+                        {
+                            Id = dish.idPietanza,
+                            CategoryId = dish.idCategoria ?? 0,
+                            CategoryGroupId = dishCategory.idGruppoCategoria,
+                            Name = dish.GetLocalizedDescription(lang),
+                            IsPrintable = !(dish.nonStampare ?? false),
+                            Vat = dish.AliquotaIVA ?? 0.0,
+                            Code = dish.Codice,
+                            Position = dish.ordine,
+                            ConcorreAPrezzo = dish.nonConcorreAlConto == null || dish.nonConcorreAlConto == 0 ? 1 : 0,
+                            AssociatedTurn = isDishTurnForced ? dishCategory.turno : (int?)null,
+                            Prices = new Dictionary<long, Price>
+                            {
+                                {1, new Price {Full = dish.Prezzo1 ?? 0}},
+                                {2, new Price {Full = dish.Prezzo2 ?? 0}},
+                                {3, new Price {Full = dish.Prezzo3 ?? 0}},
+                            },
+                            Notes = dish.SchedaTecnica,
+                            ShouldHaveAWeight = dish.pietanzaPeso != null ? Convert.ToBoolean(dish.pietanzaPeso.Value) : false,
+                            BlockFiscalDocumentEmission = dish.bloccata ?? false,
+                            UnitOfMeasure = dish.UM,
+                            RepresentMenu = dish.isMenuGiorno ?? false,
+                            Order = dish.ordine ?? 0,
+                            DescrizionePulsante = dish.descrizionePulsante,
+                        };
+                    }),
+                }).ToList();
                 // Status is set to Ok unconditionally; any failure while building the menu leaves
                 // this method as an exception, not as another status. Categories are sorted by
                 // Position then Name before the empty ones are filtered out. Variation Type is
@@ -96,40 +140,24 @@
                                 CategoryGroupId = r.idGruppoCategoria,
                                 MaxQuantity = r.Quantita,
                             }).ToList(),
-                            Dishes = dishes.Join(menuOfTheDay.Item2, dish => (int?) dish.idPietanza, menuOfTheDayDishListElement => menuOfTheDayDishListElement.idPietanza, (dish, menuOfTheDayDishListElement) =>
-                            {
-                                // Price slot 1 comes from the menu-of-the-day row's own text
-                                // price, not from the dish; without one, from the dish. Slots 2 and
-                                // 3 still come from the dish. The text's decimal separator is a
-                                // comma or a dot whatever the server's culture, so "4,50" is read
-                                // as 4.50. Text that cannot be parsed throws a FormatException and
-                                // fails the whole call.
-                                return new Dish
+                            Dishes = dishFactories.Join(menuOfTheDay.Item2, factory => (int?) factory.Source.idPietanza, menuOfTheDayDishListElement => menuOfTheDayDishListElement.idPietanza, (factory, menuOfTheDayDishListElement) =>
+                            {
+                                // Position and Order come from the menu-of-the-day row. Price slot
+                                // 1 comes from the row's own text price, not from the dish; without
+                                // one, the dish's price built by the factory stays. Slots 2 and 3
+                                // still come from the dish. The text's decimal separator is a comma
+                                // or a dot whatever the server's culture, so "4,50" is read as
+                                // 4.50. Text that cannot be parsed throws a FormatException and
+                                // fails the whole call; the category lookup in Create runs first.
+                                var menuOfTheDayDish = factory.Create();
+                                menuOfTheDayDish.Position = menuOfTheDayDishListElement.ordine;
+                                menuOfTheDayDish.Order = menuOfTheDayDishListElement.ordine ?? 0;
+                                if (menuOfTheDayDishListElement.prezzo != null)
                                 {
-                                    Id = dish.idPietanza,
-                                    CategoryId = dish.idCategoria ?? 0,
-                                    CategoryGroupId = categories.Where(c => c.idCategoria == dish.idCategoria).First().idGruppoCategoria,
-                                    Name = dish.GetLocalizedDescription(lang),
-                                    IsPrintable = !(dish.nonStampare ?? false),
-                                    Vat = dish.AliquotaIVA ?? 0.0,
-                                    Code = dish.Codice,
-                                    Position = menuOfTheDayDishListElement.ordine,
-                                    ConcorreAPrezzo = dish.nonConcorreAlConto == null || dish.nonConcorreAlConto == 0 ? 1 : 0,
-                                    AssociatedTurn = isDishTurnForced ? categories.Where(c => c.idCategoria == dish.idCategoria).First().turno : (int?)null,
-                                    Prices = new Dictionary<long, Price>
-                                    {
-                                        {1, new Price { Full = menuOfTheDayDishListElement.prezzo == null ? dish.Prezzo1 ?? 0 : double.Parse(menuOfTheDayDishListElement.prezzo.Replace(',', '.'), CultureInfo.InvariantCulture)}},
-                                        {2, new Price { Full = dish.Prezzo2 ?? 0 }},
-                                        {3, new Price { Full = dish.Prezzo3 ?? 0 }},
-                                    },
-                                    Notes = dish.SchedaTecnica,
-                                    ShouldHaveAWeight = dish.pietanzaPeso != null ? Convert.ToBoolean(dish.pietanzaPeso.Value) : false,
-                                    BlockFiscalDocumentEmission = dish.bloccata ?? false,
-                                    UnitOfMeasure = dish.UM,
-                                    RepresentMenu = dish.isMenuGiorno ?? false,
-                                    Order = menuOfTheDayDishListElement.ordine ?? 0,
-                                    DescrizionePulsante = dish.descrizionePulsante,
-                                };
+                                    menuOfTheDayDish.Prices[1] = new Price { Full = double.Parse(menuOfTheDayDishListElement.prezzo.Replace(',', '.'), CultureInfo.InvariantCulture) };
+                                }
+
+                                return menuOfTheDayDish;
                             }).OrderBy(d => d.Order).ThenBy(d => d.DescrizionePulsante)
                                 .ToList()
                         }).ToList(),
@@ -138,70 +166,32 @@
                             Id = category.idCategoria,
                             Name = category.GetLocalizedName(lang),
                             Position = category.ordine,
-                            Dishes = dishes.Where(dish => dish.idCategoria.Equals(category.idCategoria)).Select(dish => new Dish
-                            {
-                                Id = dish.idPietanza,
-                                CategoryId = dish.idCategoria ?? 0,
-                                CategoryGroupId = categories.Where(c => c.idCategoria == dish.idCategoria).First().idGruppoCategoria,
-                                Name = dish.GetLocalizedDescription(lang),
-                                IsPrintable = !(dish.nonStampare ?? false),
-                                Vat = dish.AliquotaIVA ?? 0.0,
-                                Code = dish.Codice,
-                                Position = dish.ordine,
-                                AssociatedTurn = isDishTurnForced ? category.turno : (int?)null,
-                                ConcorreAPrezzo = dish.nonConcorreAlConto == null || dish.nonConcorreAlConto == 0 ? 1 : 0,
-                                Prices = new Dictionary<long, Price>
-                                {
-                                    {1, new Price {Full = dish.Prezzo1 ?? 0}},
-                                    {2, new Price {Full = dish.Prezzo2 ?? 0}},
-                                    {3, new Price {Full = dish.Prezzo3 ?? 0}},
-                                },
-                                Notes = dish.SchedaTecnica,
-                                ShouldHaveAWeight = dish.pietanzaPeso != null ? Convert.ToBoolean(dish.pietanzaPeso) : false,
-                                BlockFiscalDocumentEmission = dish.bloccata ?? false,
-                                UnitOfMeasure = dish.UM,
-                                RepresentMenu = dish.isMenuGiorno ?? false,
-                                Order = dish.ordine ?? 0,
-                                DescrizionePulsante = dish.descrizionePulsante,
+                            Dishes = dishFactories.Where(factory => factory.Source.idCategoria.Equals(category.idCategoria)).Select(factory =>
+                            {
+                                // Inside its category a dish keeps the Position, Order and prices
+                                // the factory took from the dish itself. AssociatedTurn is taken
+                                // from this category, not from the first loaded category with
+                                // the same id.
+                                var categoryDish = factory.Create();
+                                categoryDish.AssociatedTurn = isDishTurnForced ? category.turno : (int?)null;
+                                return categoryDish;
                             }).OrderBy(d => d.Position).ThenBy(d => d.DescrizionePulsante).ToList(),
                         }).OrderBy(category => category.Position).ThenBy(category => category.Name).Where(category => category.Dishes.Count > 0).ToList(),
                         Pages = dishPages.Select(page => new DishesPage
                         {
                             Id = page.Item1.idTestata,
                             Name = page.Item1.descrizione,
-                            Dishes = dishes.Join(page.Item2.Distinct(), dish => (int?) dish.idPietanza, pageDishListElement => pageDishListElement.idPietanza, (dish, pageDishListElement) =>
+                            Dishes = dishFactories.Join(page.Item2.Distinct(), factory => (int?) factory.Source.idPietanza, pageDishListElement => pageDishListElement.idPietanza, (factory, pageDishListElement) =>
                             {
                                 // On a page, all three prices come from the dish, while Position
                                 // and Order come from the page row; a null ordine sorts as 0. The
                                 // page rows were passed through Distinct under their type's
                                 // default equality before the join, so only rows that compare
                                 // equal collapse.
-                                return new Dish
-                                {
-                                    Id = dish.idPietanza,
-                                    CategoryId = dish.idCategoria ?? 0,
-                                    CategoryGroupId = categories.Where(c => c.idCategoria == dish.idCategoria).First().idGruppoCategoria,
-                                    Name = dish.GetLocalizedDescription(lang),
-                                    IsPrintable = !(dish.nonStampare ?? false),
-                                    Vat = dish.AliquotaIVA ?? 0.0,
-                                    Code = dish.Codice,
-                                    Position = pageDishListElement.ordine,
-                                    ConcorreAPrezzo = dish.nonConcorreAlConto == null || dish.nonConcorreAlConto == 0 ? 1 : 0,
-                                    AssociatedTurn = isDishTurnForced ? categories.Where(c => c.idCategoria == dish.idCategoria).First().turno : (int?)null,
-                                    Prices = new Dictionary<long, Price>
-                                    {
-                                        {1, new Price {Full = dish.Prezzo1 ?? 0}},
-                                        {2, new Price {Full = dish.Prezzo2 ?? 0}},
-                                        {3, new Price {Full = dish.Prezzo3 ?? 0}},
-                                    },
-                                    Notes = dish.SchedaTecnica,
-                                    ShouldHaveAWeight = dish.pietanzaPeso != null ? Convert.ToBoolean(dish.pietanzaPeso) : false,
-                                    BlockFiscalDocumentEmission = dish.bloccata ?? false,
-                                    UnitOfMeasure = dish.UM,
-                                    RepresentMenu = dish.isMenuGiorno ?? false,
-                                    Order = pageDishListElement.ordine ?? 0,
-                                    DescrizionePulsante = dish.descrizionePulsante,
-                                };
+                                var pageDish = factory.Create();
+                                pageDish.Position = pageDishListElement.ordine;
+                                pageDish.Order = pageDishListElement.ordine ?? 0;
+                                return pageDish;
                             }).OrderBy(d => d.Order).ThenBy( d => d.DescrizionePulsante).ToList()
                         }).ToList(),
                         IdVariazioneNotaLibera = notaLiberaVariationId,
